The level chest model can only answer questions about one chest at a time. A player who passes several chest levels without opening the chests has rewards left over, and nothing can say which chests those are, what they add up to, or open them together.

Given a level, we want the reached but unopened chests, counting from the level 10 chest, and their combined rewards per item type. We also want to open them all in one step that returns those totals and notifies listeners once, or not at all when none are waiting. Single-chest behaviour and saved progress must stay as they are.

The model keeps one flag per chest in PlayerPrefs, under a key built from the chest index, and `IsOpened` reads that flag back with a default of 0. `SetOpened` writes the flag as 1 and then tells subscribers. Every public method here takes a single `chestIndex`. That suits a view that draws one chest, but it gives no answer about a player's overall position.

The gap appears as soon as a player moves on without opening a chest. The flag for that index stays unset, and the only way to discover it is to already know the index and ask. A badge with a number on it, or a button that collects everything, would have to loop over indices itself, repeat the division from level to chest, and add up rewards from separate type and count lookups. That knowledge belongs with the chest state and the reward table, so I want it here.

The first decision is how a level maps to chests. The header comment says level 30 uses chest 3, and the chest opening screen passes `level / 10` to `GetItemType`. I keep exactly that integer division, but give the 10 a name and put it behind `GetLastReachedChest`. Callers that divide for themselves get the same index as before, and new callers need not know the number.

The second decision is where counting starts. Division gives 0 for levels 0 to 9, before the first multiple of ten, so index 0 probably never stands for a chest the player has reached. I start from 1 through a named constant, `FirstChest`. The table does have an entry for index 0, so it is worth checking that no screen offers that chest to a new player. If one does, the constant is the only thing to change.

Take level 35 with chest 2 already opened. Today a caller can ask `IsOpened(1)`, `IsOpened(2)` and `IsOpened(3)` and gets false, true and false, provided it works out for itself that those are the three indices to try. With the new method, 35 divided by 10 gives 3, the loop runs from 1 to 3, and `GetWaitingChests(35)` returns 1 and 3 in that order. The length of that list is the number a badge would show.

Low levels need no special guard. Level 7 gives a last chest of 0, so a loop starting at 1 never runs and the list is empty. A negative level such as -25 gives -2 and ends the same way. This matters because the comment in `GetItemType` warns that a negative index makes the array access throw, and the waiting list can never hand it one.

High levels are the other end. Reward lookups wrap with `% 43`, while the saved flag uses the raw index. Level 450 reaches chest 45, which reads table entry 2 but has its own flag. So chests 2 and 45 can both be waiting, and both must count. I therefore keep raw indices in the list and leave the wrapping to `GetItemType` and `GetItemCount`. Wrapping any earlier would merge two separate chests into one.

For the rewards, the summary on the table says row 0 holds types and row 1 the matching counts. Nothing there stops the same type from filling two slots of one chest. If a chest lists type 0 with 30 and again with 20, a caller today receives two separate numbers. The sum is keyed by type, so that chest contributes 50 under type 0, and further chests add to the same entry. A dictionary from type to total fits that directly.

I keep the types as plain `int`. The opening screen casts the result of `GetItemType` to `GameItem` itself, and a caller of the totals can do the same with each key. Bringing the enum into the model for the new methods alone would leave it speaking two dialects, and changing the existing return type would disturb a call that works.

Opening everything could be a loop over `SetOpened`, but that notifies once per chest. The chest view subscribes its `RefreshContent` to this action, so five waiting chests would mean five refreshes, the first four of them while some flags are still unset. I split the method into `WriteOpened` and `NotifyOpened` instead. `SetOpened` calls one and then the other, so a single chest still gets its write followed by its notification, and the batch writes every flag before notifying once.

The order inside `OpenWaitingChests` matters. It collects the list and sums the rewards before any flag is written, because afterwards the same query would return nothing. Returning the totals from the call that opens the chests spares callers from getting that order wrong. When nothing is waiting it returns an empty dictionary and raises no notification, since no state has changed and there is nothing to redraw.

One consequence deserves care: listeners run before the caller receives the totals, so a listener that shows the player's balance would still see the old one. `SetOpened` likewise leaves granting to its caller, so the model keeps a single role. `GetWaitingRewards` also exists as a read-only query, so a screen can show what is waiting before the player decides to collect.

I considered storing a counter of waiting chests, or the highest chest collected. Either would add a second saved value that has to agree with the flags, and players with existing progress would need it derived on first run. Computing from the flags works with whatever is already saved and cannot drift. The cost is one PlayerPrefs read per reached chest, which is 45 reads at level 450, fine for a screen refresh though not something to call every frame.

The item loop needs the size of the last table dimension, so I name the 3 and use the constant in the array declaration too, which keeps the two in step. Tests should pin level 9 giving no chests, level 10 giving only chest 1, and level 35 with chest 2 opened giving 1 and 3. They should also check that a repeated type is summed, that opening several chests notifies exactly once with every flag already set, and that a second call returns nothing and stays silent.

@@ -3,18 +3,38 @@
  * index, and marking one opened notifies listeners such as the chest view. A fixed reward table is
  * read by chest and item index. The chest view passes currentLevel / 10 as the index, so level 30
  * uses chest 3.
+ *
+ * A chest that the player has reached but not opened is waiting. The waiting chests of a level can
+ * be listed, their rewards summed per item type, and all of them opened with one notification.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
 public class LevelChestModel : BaseSingleton<LevelChestModel>
 {
+    /// <summary>
+    /// Number of levels from one chest to the next.
+    /// </summary>
+    public const int LevelsPerChest = 10;
+    /// <summary>
+    /// Index of the first chest a player can reach. Index 0 only comes from levels before it.
+    /// </summary>
+    public const int FirstChest = 1;
+    /// <summary>
+    /// Number of reward items in every chest.
+    /// </summary>
+    public const int ItemsPerChest = 3;
+
+    /// <summary>
+    /// Raised after a chest is marked opened. Opening all waiting chests together raises it once.
+    /// </summary>
     public UnityAction actionChestOpened;
     /// <summary>
     /// Indexed as [chest, row, item]. Row 0 holds the item types read by GetItemType and row 1 the
     /// matching counts read by GetItemCount, with three items for each of the 43 chests.
     /// </summary>
-    public int[,,] levelBonus = new int[43,2,3]
+    public int[,,] levelBonus = new int[43,2,ItemsPerChest]
     {
         {
                 {0,4,7},
@@ -148,6 +168,15 @@
         },
     };
     
+    /// <summary>
+    /// Index of the last chest reached at the given level. A result below FirstChest means that
+    /// no chest has been reached yet.
+    /// </summary>
+    public int GetLastReachedChest(int level)
+    {
+        return level / LevelsPerChest;
+    }
+
     public bool IsOpened(int chestIndex)
     {
         // A chest with no stored key reads the default 0 and counts as unopened.
@@ -155,9 +184,37 @@
 
     }
 
+    /// <summary>
+    /// Indices of the chests reached at the given level and not opened yet, lowest first.
+    /// </summary>
+    public List<int> GetWaitingChests(int level)
+    {
+        // Indices are not wrapped here: chests 2 and 45 share rewards but have separate flags.
+        List<int> waiting = new List<int>();
+        int lastChest = GetLastReachedChest(level);
+        for (int i = FirstChest; i <= lastChest; i++)
+        {
+            if (!IsOpened(i))
+            {
+                waiting.Add(i);
+            }
+        }
+        return waiting;
+    }
+
     public void SetOpened(int chestIndex)
     {
+        WriteOpened(chestIndex);
+        NotifyOpened();
+    }
+
+    private void WriteOpened(int chestIndex)
+    {
         PlayerPrefs.SetInt("level_chest_opened_" + chestIndex, 1);
+    }
+
+    private void NotifyOpened()
+    {
         // Fired after the flag is written, so a subscriber such as the chest view's refresh
         // already sees IsOpened as true.
         if (actionChestOpened!=null)
@@ -167,6 +224,28 @@
     }
     
 
+    /// <summary>
+    /// Marks every waiting chest of the given level opened and returns their rewards as totals per
+    /// item type. Granting them is up to the caller. With no chest waiting the result is empty and
+    /// listeners are not notified.
+    /// </summary>
+    public Dictionary<int, int> OpenWaitingChests(int level)
+    {
+        // Summed before the flags are written, because afterwards no chest is waiting any more.
+        List<int> waiting = GetWaitingChests(level);
+        Dictionary<int, int> rewards = SumRewards(waiting);
+        if (waiting.Count == 0)
+        {
+            return rewards;
+        }
+        for (int i = 0; i < waiting.Count; i++)
+        {
+            WriteOpened(waiting[i]);
+        }
+        NotifyOpened();
+        return rewards;
+    }
+
     public int GetItemType(int chestIndex,int itemIndex)
     {
         // Chest indices wrap through the 43 entries, so chest 45 reads entry 2. A negative index
@@ -177,4 +256,29 @@
     {
         return levelBonus[chestIndex % 43, 1, itemIndex];
     }
+
+    /// <summary>
+    /// Rewards of all waiting chests of the given level, as totals per item type. Opens nothing.
+    /// </summary>
+    public Dictionary<int, int> GetWaitingRewards(int level)
+    {
+        return SumRewards(GetWaitingChests(level));
+    }
+
+    private Dictionary<int, int> SumRewards(List<int> chests)
+    {
+        Dictionary<int, int> rewards = new Dictionary<int, int>();
+        for (int i = 0; i < chests.Count; i++)
+        {
+            for (int item = 0; item < ItemsPerChest; item++)
+            {
+                // One chest may list the same type twice, so counts are always added up.
+                int itemType = GetItemType(chests[i], item);
+                int total;
+                rewards.TryGetValue(itemType, out total);
+                rewards[itemType] = total + GetItemCount(chests[i], item);
+            }
+        }
+        return rewards;
+    }
 }
